The slot's saved state can only be partly cleared today: the coins and the coin win can be zeroed, but free spins, a pending bonus game with its drawn prizes, and the last bet and line count stay in storage and in the running game. There is no way to start a player over from a clean slate, as on a first run, without wiping storage by hand. A full reset is wanted that clears both the stored state and the running game's state. It should have an option to keep the player's last bet and line count.

OFGameState keeps everything the slot needs between spins as one JSON string under a single PlayerPrefs key. The constructor reads that string, and Load stores a fresh read in the static live field, which the running game then holds and mutates. The only way to clear anything is ResetCoins. It builds a fresh read, zeroes coins and coins_win in both that read and live, and writes only the fresh read back. Free spins, new_free_spins, current_free_spin, bonus_game and bonus_prizes are never touched, and neither are last_bet and last_lines. Clearing a stuck bonus game or giving a player a true fresh start means deleting the key from outside the class, which leaves live out of step with storage.

What I want is a static Reset next to ResetCoins that returns the state to what a first run sees. It takes an optional keepBet flag, so the player's chosen bet and line count can survive. The default is false, so a plain Reset() is a full wipe.

The question is what "cleared" means for each field. The constructor comment says that with nothing saved, every field takes whatever the JSON readers return for an absent key. I do not want to hard-code zeros, an empty array or false, because that could drift from what the readers actually return. The cleanest source of truth is the constructor itself. I delete the key and then construct a new OFGameState. That read has exactly the first-run values, whatever they are, and it also gives me the right value for bonus_prizes without guessing between null and an empty array.

keepBet needs the stored bet from before the key goes. So I take one read first, delete the key, and take a second read for the cleared values. With keepBet set, I copy last_bet and last_lines from the first read into the cleared one and call Save. That writes the cleared fields, the kept bet, and the bonus_prizes entry that Save always adds. Without keepBet, nothing needs writing at all: the key is simply gone, so I only call PlayerPrefs.Save to flush the deletion to disk, as Save does for writes. The stored format is unchanged. Either the key is absent, as on a first run, or it holds exactly what Save produces today.

The running game keeps its own reference to the instance Load returned, so I cannot just replace live with a new object. The game would carry on with the old one. Instead, live is cleared in place by a private helper that copies every field from the cleared read. It skips last_bet and last_lines when keepBet is set. That follows the pattern ResetCoins already uses: storage is written from a fresh read, and live changes in memory only in the fields being reset. With keepBet, live keeps its own in-memory bet, which may differ from the stored one, just as ResetCoins leaves live's other fields alone. If Load has not run, live is null and is skipped, as the comment on live already says of ResetCoins. That comment, the comment on Load and the header comment all need to mention Reset, or they become incomplete.

I considered extending ResetCoins with flags for free spins and bonus state. ResetCoins is already called from the server for a narrower purpose, and piling options onto it would blur what it does. A separate entry point that means "as if nothing had been played" is easier to reason about, and it leaves ResetCoins and its caller untouched.

As an example, say live holds last_bet 2, last_lines 5, free_spins 5, current_free_spin 2, coins 3, coins_win 4.5 and bonus_game true, all saved. Today ResetCoins leaves storage and live with coins 0 and coins_win 0, but still with five free spins and a pending bonus. After Reset(), storage has no key, and live takes the readers' absent-key values for every field, the same as a first Load. After Reset(keepBet: true), storage holds last_bet 2 and last_lines 5 with every other field at its first-run value. live also keeps 2 and 5, so ToJSON on it still reports total_bet 10.

One edge case concerns the bonus game. After a full reset, bonus_prizes takes the first-run value. The game clamps the choice against bonus_prizes.Length, which is probably only reached while bonus_game is true, and after the reset bonus_game takes its first-run value too. So a reset leaves the game in the same shape a first run does, and no new risk appears.

A test should set up a saved state with free spins, a pending bonus and a bet, call Load, and then call Reset. Afterwards, a new OFGameState should match one constructed with the key never set, and the instance from Load should be that same object with matching fields. A second case with keepBet should check that last_bet and last_lines survive both in a fresh read and in live, while everything else matches a first run. A third should call Reset before any Load and check that it still clears storage without failing.

@@ -2,8 +2,9 @@
  * Keeps the slot's between-spin state as one JSON string under a single PlayerPrefs key. The
  * constructor reads that string, Load makes a fresh read the running instance held in live, and
  * ResetCoins zeroes coins and coins_win in both a fresh read and live before writing the fresh
- * read back. Save writes ToJSON plus bonus_prizes, while ToJSON also adds a derived total_bet that
- * the constructor never reads back.
+ * read back. Reset clears every field to its first-run value in storage and in live, optionally
+ * keeping last_bet and last_lines. Save writes ToJSON plus bonus_prizes, while ToJSON also adds a
+ * derived total_bet that the constructor never reads back.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     const string KEY = "OF_GAME_STATE";
 
     /// <summary>
-    /// Null until Load runs; ResetCoins skips it then.
+    /// Null until Load runs; ResetCoins and Reset skip it then.
     /// </summary>
     static OFGameState live;
 
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// The saved state, which becomes the running game's state that ResetCoins also clears.
+    /// The saved state, which becomes the running game's state that ResetCoins and Reset also
+    /// clear.
     /// </summary>
     public static OFGameState Load()
     {
@@ -70,6 +72,34 @@
         saved.Save();
     }
 
+    /// <summary>
+    /// Clears the whole state as if nothing had been played: coins, free spins and any pending
+    /// bonus game. With keepBet, storage keeps its last_bet and last_lines and live keeps its own.
+    /// </summary>
+    public static void Reset(bool keepBet = false)
+    {
+        // Read before the key goes, so keepBet can carry the stored bet over.
+        var saved = new OFGameState();
+        PlayerPrefs.DeleteKey(KEY);
+        // With the key gone this read holds the readers' values for absent keys, the same state
+        // Load gives on a first run.
+        var cleared = new OFGameState();
+        if (keepBet)
+        {
+            cleared.last_bet = saved.last_bet;
+            cleared.last_lines = saved.last_lines;
+            cleared.Save();
+        }
+        else
+        {
+            // Nothing to write; flush the deletion to disk as Save does for writes.
+            PlayerPrefs.Save();
+        }
+        // live is cleared in place, since the running game holds on to that instance.
+        if (live != null)
+            live.ClearFrom(cleared, keepBet);
+    }
+
     public void Save()
     {
         var json = ToJSON();
@@ -79,6 +109,26 @@
         PlayerPrefs.SetString(KEY, json.serialized);
         // PlayerPrefs.Save writes to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Takes every field from a cleared state, leaving last_bet and last_lines alone when keepBet
+    /// is set.
+    /// </summary>
+    void ClearFrom(OFGameState cleared, bool keepBet)
+    {
+        if (!keepBet)
+        {
+            last_bet = cleared.last_bet;
+            last_lines = cleared.last_lines;
+        }
+        free_spins = cleared.free_spins;
+        new_free_spins = cleared.new_free_spins;
+        current_free_spin = cleared.current_free_spin;
+        coins = cleared.coins;
+        coins_win = cleared.coins_win;
+        bonus_game = cleared.bonus_game;
+        bonus_prizes = cleared.bonus_prizes;
     }
 
     public JSON ToJSON()
